When a subcontract is edited as part of a contract change, the change history cannot be relied on. Submitting twice from the same form records the first differences again, and submitting again after adding a subcontract fails before the attachment is saved. A new contract number or subproject number is never recorded. We want each submit to record only what differs from the last recorded state, including both numbers, and to write nothing when nothing differs. An addition whose history entry failed should still be recorded on the next submit. All entries from one submit should carry the same time.

The history of a contract change rests on one comparison: WriteChangeLog sets DataEntity beside originalEntity and adds a row for each field that differs. That is sound for the first submit of a loaded record. It stops being sound afterwards, because originalEntity is described as the subcontract before the change and nothing in the submit path moves it on. Once the first set of rows is written, the object the next submit compares against is already out of date.

Take a loaded record with je at 100. The user sets it to 120 and submits, and one amount row goes in with 100 and 120. The user then changes only note and submits again. Under the present lines je is still compared with 100, so a second amount row with the same two values is written next to the note row. The history then suggests the amount was changed twice. With a baseline that follows the log, the second submit compares 120 with 120 and writes only the note row.

The addition case is worse. After an insert, Submit sets KeyValue, so another submit on the same form takes the update branch. The comment there says that branch is reached only when a key existed at load, which is what lets it count on originalEntity. That is not true after an add: KeyValue is filled, but originalEntity is still null. The first comparison reads originalEntity.ht_mc and throws a NullReferenceException. The row has been updated by then, but SaveAttachment and the copy for the outer window come later and never run.

Both problems have the same cause, so I want one rule to cover them: originalEntity stands for the last state that reached the history, and during a contract change a null means the addition has not been recorded yet. RecordContractChange applies the rule. Without a baseline it calls WriteAddLog, with one it calls WriteChangeLog, and when either returns it calls MoveBaseline. Both branches of Submit call it, so neither has to assume how the record came to exist.

The order inside RecordContractChange matters. The baseline moves only after the rows are written. If InsertData throws, originalEntity keeps its value and the next submit finds the same differences. For an addition this also closes a gap: when the subcontract row goes in but its history row does not, KeyValue is already set and the next submit is an update. The null baseline then still leads to WriteAddLog, so the addition is recorded late instead of being lost.

I considered querying the row again after each submit, as Initial does for its baseline. That costs another round trip and adds another step that can fail after the history is written. Submit already uses CommonFunctions.GetCopyObject to hand the outer window an object that later edits on the form do not touch, and the baseline needs the same property. I take a separate copy and do not reuse the one sent out, because the outer window may change the object it receives.

SaveAttachment runs after the history is written, and the upload may well leave a different fj_name on DataEntity; I infer that and have not confirmed it. If it does, a baseline taken only before the upload would make the next submit report an attachment change nobody made. So I move the baseline once more after SaveAttachment returns. If the upload throws, the earlier move still holds, and the rows already written are not repeated on a retry.

A baseline that survives a submit also has to be dropped at the right moment. Initial has a branch for an empty KeyValue, so the same view model probably serves several additions in a row. If the previous subcontract stayed in originalEntity, the next addition would be compared with it and recorded as a set of edits. Clearing the field at the start of Initial prevents that, and a loaded contract change still gets its baseline from the second query further down. This relies on isContractBG being set before Initial, and ModifyOrAddProjectContractVM does it in that order.

The comparison itself also leaves things out. WriteChangeLog checks ten fields, from ht_mc to fj_name, but not fbht_no or fbxm_no. The number gap is awkward because every description starts with DataEntity.fbht_no, the current number. If a subcontract goes from F-01 to F-02 and its name changes too, the only row today is a name row under F-02, and nothing connects it with F-01. With the number compared as well, a row under F-02 carries F-01 as its old value and F-02 as its new one. IsCanEdit is set to false for a loaded change and probably locks some inputs. If the numbers are among them, these rows simply never arise for such a record.

Adding two more if blocks to ten nearly identical ones would work, but each block names its field four times, and a slip between them is easy to miss. I prefer a list, changeLogFields, that pairs each description with a way to read the value, and one loop over it. The ten existing descriptions keep their wording and relative order, and the two numbers come first. I choose lambdas over property names looked up by reflection so that the compiler checks every field.

Using one loop means using one kind of equality. Today strings go through string.Equals, and je and the two dates through their own Equals. object.Equals on the boxed values gives the same answers: strings compare by content, amounts and dates by value, and a null on either side is safe. I keep one existing trait on purpose: null and an empty string still count as different, because treating them as equal would be a separate decision about what a change is.

Two smaller points belong to the same history. When nothing differs, WriteChangeLog still passes an empty dictionary to InsertData, and what that does depends on the data layer. Writing only when there is at least one row removes the question. AddLogRow also reads DateTime.Now separately for TBSJ and BACKUP_TIME on every row, so five changes from one submit can carry slightly different times. Passing a single logTime gives the rows of one submit a common value to group them by. The column names and the other values in a row stay as they are.

The tests I would want run against a data layer that captures what InsertData receives. A loaded change that moves je from 100 to 120 gives one row; a second submit with only a new note gives one note row; a third with no edits gives no call for the history table. An addition followed by a second submit with a new ht_mc gives the addition row first and then one name row, and that second submit must get past the history step to SaveAttachment.

I would also cover the failure paths. If the history insert throws once for an addition, the next submit writes the addition row. If it throws once for an edit, the next submit writes the same differences. A renumbering from F-01 to F-02 should give a row with both values, and all rows captured from one submit should share the same TBSJ and BACKUP_TIME. Last, calling Initial again with an empty KeyValue after a recorded submit should lead to an addition row and not to a comparison with the previous subcontract.

@@ -5,7 +5,8 @@
  * flags on ErrorEntity. Submit inserts or updates the row, writes change-log rows when
  * isContractBG is set, and uploads or deletes the attachment. It then passes a copy of the entity
  * to the outer window through ChangedDatas. The date checks and the log rows read projectContract,
- * which only Initial sets, so Initial must run before them.
+ * which only Initial sets, so Initial must run before them. For a contract change the baseline
+ * moves forward with every logged submit, so each submit logs only what changed since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,28 @@
         private xmht projectContract = null;
 
         /// <summary>
-        /// 变更前的原始分包合同
+        /// 变更日志的比较基准（最近一次已记录的分包合同）；变更时为空表示新增尚未记录
         /// </summary>
         private fbht originalEntity = null;
+
+        /// <summary>
+        /// 变更日志逐项比较的字段，按写入顺序排列
+        /// </summary>
+        private static readonly ChangeLogField[] changeLogFields = new ChangeLogField[]
+        {
+            new ChangeLogField("合同编号变更", e => e.fbht_no),
+            new ChangeLogField("分包项目编号变更", e => e.fbxm_no),
+            new ChangeLogField("合同名称变更", e => e.ht_mc),
+            new ChangeLogField("工程类型变更", e => e.gclx),
+            new ChangeLogField("承包方式变更", e => e.cbfs),
+            new ChangeLogField("承包单位变更", e => e.cbdw),
+            new ChangeLogField("金额变更", e => e.je),
+            new ChangeLogField("开工日期变更", e => e.kg_date),
+            new ChangeLogField("结束日期变更", e => e.jg_date),
+            new ChangeLogField("工期变更", e => e.gq),
+            new ChangeLogField("备注变更", e => e.note),
+            new ChangeLogField("附件变更", e => e.fj_name)
+        };
 
         /// <summary>
         /// 是否为合同变更
@@ -101,6 +121,8 @@
             // Submit passes these column names to GetDataDic to build the row that is written.
             listColNames = _bizLogic.GetTableColNames(this.TableName);
             _isInital = true;
+            // A baseline left from an earlier record must not be compared with the one loaded now.
+            originalEntity = null;
             ErrorEntity = new fbhtIsErrorEntity();
             //新增
             if (string.IsNullOrWhiteSpace(this.KeyValue))
@@ -125,7 +147,8 @@
                 {
                     IsCanEdit = false;
                     // A second query returns a separate object, so later edits to DataEntity do
-                    // not reach this baseline; WriteChangeLog compares the two.
+                    // not reach this baseline; WriteChangeLog compares the two, and each logged
+                    // submit then replaces the baseline with a copy of what was submitted.
                     originalEntity = _bizLogic.QueryEntityByColum<fbht>(this.TableName, this.KeyFiled, this.KeyValue)[0];
                 }
             }
@@ -174,7 +197,7 @@
                     //如果是变更
                     if (isContractBG)
                     {
-                        WriteAddLog();
+                        RecordContractChange();
                     }
                 }
                 //更新
@@ -187,13 +210,19 @@
                     //如果是变更
                     if (isContractBG)
                     {
-                        // Only reachable when isContractBG is set and a KeyValue existed at load,
-                        // which is the case in which Initial filled originalEntity.
-                        WriteChangeLog();
+                        // The record was either loaded with a key or added by an earlier submit of
+                        // this form; RecordContractChange handles both.
+                        RecordContractChange();
                     }
                 }
                 //附件
                 SaveAttachment();
+                if (isContractBG)
+                {
+                    // If saving the attachment changed fj_name on the entity, the next submit must
+                    // not log that as an edit.
+                    MoveBaseline();
+                }
                 //拷贝对象，用以通知外层窗口
                 fbht changDataEntity = ETRIMP_Common.CommonFunctions.GetCopyObject<fbht>(DataEntity);
                 // A copy is sent, so edits made later on the form do not change the item already
@@ -311,6 +340,36 @@
         }
 
         /// <summary>
+        /// 变更时记录本次提交，并更新比较基准
+        /// </summary>
+        private void RecordContractChange()
+        {
+            // No baseline means the addition has not been logged yet. That is the case right after
+            // the insert, and also on a later submit when the insert succeeded but its log row
+            // could not be written.
+            if (originalEntity == null)
+            {
+                WriteAddLog();
+            }
+            else
+            {
+                WriteChangeLog();
+            }
+            // Reached only when logging did not throw. After a failure the baseline stays as it
+            // was, so the next submit finds the same differences.
+            MoveBaseline();
+        }
+
+        /// <summary>
+        /// 以当前数据的副本作为新的比较基准
+        /// </summary>
+        private void MoveBaseline()
+        {
+            // A copy of its own, because the form keeps editing DataEntity.
+            originalEntity = CommonFunctions.GetCopyObject<fbht>(DataEntity);
+        }
+
+        /// <summary>
         /// 变更时新增合同的日志
         /// </summary>
         private void WriteAddLog()
@@ -319,7 +378,7 @@
             Dictionary<string, Dictionary<string, object>> dicLog = new Dictionary<string, Dictionary<string, object>>();  //日志字典
             // The old value is an empty string because the subcontract did not exist before; the
             // new value is the subproject number.
-            AddLogRow(dicLog, "项目合同" + projectContract.xmht_no + "新增分包合同", "", "分包项目编号：" + DataEntity.fbxm_no);
+            AddLogRow(dicLog, "项目合同" + projectContract.xmht_no + "新增分包合同", "", "分包项目编号：" + DataEntity.fbxm_no, DateTime.Now);
             _bizLogic.InsertData(dicLog, "T_RM_LOG_MUTILDRAFT");
         }
 
@@ -328,60 +387,32 @@
         /// </summary>
         private void WriteChangeLog()
         {
-            // Each field that differs from the baseline adds one row. If nothing changed,
-            // InsertData receives an empty dictionary.
+            // Each field in changeLogFields that differs from the baseline adds one row.
             Dictionary<string, Dictionary<string, object>> dicLog = new Dictionary<string, Dictionary<string, object>>();  //日志字典
             string prefix = "分包合同" + DataEntity.fbht_no;
-            // string.Equals is static, so a null on either side compares without throwing.
-            if (!string.Equals(DataEntity.ht_mc, originalEntity.ht_mc))
-            {
-                AddLogRow(dicLog, prefix + "合同名称变更", originalEntity.ht_mc, DataEntity.ht_mc);
-            }
-            if (!string.Equals(DataEntity.gclx, originalEntity.gclx))
-            {
-                AddLogRow(dicLog, prefix + "工程类型变更", originalEntity.gclx, DataEntity.gclx);
-            }
-            if (!string.Equals(DataEntity.cbfs, originalEntity.cbfs))
-            {
-                AddLogRow(dicLog, prefix + "承包方式变更", originalEntity.cbfs, DataEntity.cbfs);
-            }
-            if (!string.Equals(DataEntity.cbdw, originalEntity.cbdw))
-            {
-                AddLogRow(dicLog, prefix + "承包单位变更", originalEntity.cbdw, DataEntity.cbdw);
-            }
-            // The amount and the two dates are not strings, so they are compared with their own
-            // Equals.
-            if (!DataEntity.je.Equals(originalEntity.je))
-            {
-                AddLogRow(dicLog, prefix + "金额变更", originalEntity.je, DataEntity.je);
-            }
-            if (!DataEntity.kg_date.Equals(originalEntity.kg_date))
-            {
-                AddLogRow(dicLog, prefix + "开工日期变更", originalEntity.kg_date, DataEntity.kg_date);
-            }
-            if (!DataEntity.jg_date.Equals(originalEntity.jg_date))
-            {
-                AddLogRow(dicLog, prefix + "结束日期变更", originalEntity.jg_date, DataEntity.jg_date);
-            }
-            if (!string.Equals(DataEntity.gq, originalEntity.gq))
-            {
-                AddLogRow(dicLog, prefix + "工期变更", originalEntity.gq, DataEntity.gq);
-            }
-            if (!string.Equals(DataEntity.note, originalEntity.note))
-            {
-                AddLogRow(dicLog, prefix + "备注变更", originalEntity.note, DataEntity.note);
-            }
-            if (!string.Equals(DataEntity.fj_name, originalEntity.fj_name))
-            {
-                AddLogRow(dicLog, prefix + "附件变更", originalEntity.fj_name, DataEntity.fj_name);
-            }
-            _bizLogic.InsertData(dicLog, "T_RM_LOG_MUTILDRAFT");
+            // Read once, so all rows of one submit carry the same time.
+            DateTime logTime = DateTime.Now;
+            foreach (ChangeLogField field in changeLogFields)
+            {
+                object oldValue = field.GetValue(originalEntity);
+                object newValue = field.GetValue(DataEntity);
+                // object.Equals is static, so a null on either side compares without throwing.
+                if (!object.Equals(oldValue, newValue))
+                {
+                    AddLogRow(dicLog, prefix + field.Description, oldValue, newValue, logTime);
+                }
+            }
+            //没有修改时不写日志
+            if (dicLog.Count > 0)
+            {
+                _bizLogic.InsertData(dicLog, "T_RM_LOG_MUTILDRAFT");
+            }
         }
 
         /// <summary>
         /// 添加一条日志记录
         /// </summary>
-        private void AddLogRow(Dictionary<string, Dictionary<string, object>> dicLog, string description, object oldValue, object newValue)
+        private void AddLogRow(Dictionary<string, Dictionary<string, object>> dicLog, string description, object oldValue, object newValue, DateTime logTime)
         {
             // A new GUID serves as both the row's BIZLOGEN_GLOBALID and its dictionary key, so
             // rows added in one call cannot collide.
@@ -389,12 +420,11 @@
             Dictionary<string, object> dataDicLog = new Dictionary<string, object>();
             dataDicLog.Add("BIZLOGEN_GLOBALID", logId); //业务关联ID
             dataDicLog.Add("XMHT_ID", projectContract.xmht_id);
-            // TBSJ and BACKUP_TIME each read DateTime.Now separately, so the two values can differ
-            // slightly.
-            dataDicLog.Add("TBSJ", DateTime.Now);
+            // TBSJ and BACKUP_TIME both take the time passed in, so the two values are equal.
+            dataDicLog.Add("TBSJ", logTime);
             dataDicLog.Add("SFSC", "N");
             dataDicLog.Add("YWLX", "分包合同");
-            dataDicLog.Add("BACKUP_TIME", DateTime.Now);
+            dataDicLog.Add("BACKUP_TIME", logTime);
             dataDicLog.Add("PROCCESS", description); //阶段含义
             dataDicLog.Add("OLD_VALUE", oldValue);
             dataDicLog.Add("NEW_VALUE", newValue);
@@ -471,5 +501,27 @@
             // Each read of the property creates a new RelayCommand bound to TextChanged.
             get { return new RelayCommand<ExCommandParameter>(TextChanged); }
         }
+
+        /// <summary>
+        /// 变更日志比较的单个字段
+        /// </summary>
+        private class ChangeLogField
+        {
+            /// <summary>
+            /// 日志中的变更说明
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// 从分包合同读取该字段的值
+            /// </summary>
+            public Func<fbht, object> GetValue { get; private set; }
+
+            public ChangeLogField(string description, Func<fbht, object> getValue)
+            {
+                Description = description;
+                GetValue = getValue;
+            }
+        }
     }
 }
